Each logistics status search packs its order list and three time thresholds into an untyped array, only to unpack and convert every value again before the query starts. Drop that needless round trip, so searches do no redundant work and cannot silently mix up thresholds. Results and messages must stay the same.

Today the search hands orderList, noExpressTime, noReceiveTime and noChangeTime to ExcuteUseProgessBar.Excute as loose objects. The private SearchExpressMessage overload then picks them out of parms by index, casts the first back to IList<Bill_order> and runs DataConvert.ToInt on the other three. Every search therefore pays for three boxed numbers, a four-element argument array and three conversions, all to recover values the caller already had. The cause is the shape of the delegate the helper takes, not anything the query needs.

I keep the helper and its progress bar, and give it a lambda that takes object[] and captures the four values directly. It calls the service with them as they are, so the private overload has no job left and goes away. Keeping that overload and replacing DataConvert.ToInt with plain casts would save the conversions but leave the boxing and the index coupling, where swapping two thresholds still compiles. The lambda costs one closure and one delegate per search, which is less than what it replaces. The gain is small next to the logistics query itself, so I would not promise a visible speed-up; the path simply stops doing work that has no purpose.

Take thresholds of 24, 48 and 12. Under the present lines they become three boxed objects at positions 1, 2 and 3, and each goes through DataConvert.ToInt to arrive at the service as 24, 48 and 12. Under the new lines the service receives 24, 48 and 12 straight from the captured variables. A null orderList reaches the service as null either way, because the as cast passes null through.

The message still goes through _message, which is set to empty before the search and copied to the caller afterwards, and the as cast on the helper's result stays. The helper now gets no extra arguments, so it probably passes an empty array, which the lambda ignores; that it accepts this has to be confirmed by a build and one search. The header comment describes the boxing and the private overload, so it has to change too. A test with a stub service should pin down that three different thresholds arrive in order, that the same list instance arrives, and that the service's message and result come back.

@@ -3,8 +3,9 @@
  * to the express-search service. Start fills the lazily created view, records the current time and
  * turns on the StartExpressCheck user-config flag, then shows the dialog modally.
  * SearchExpressMessage runs the service query under a progress bar. The progress-bar helper only
- * accepts a params object[] delegate, so the arguments are boxed and then unpacked in the private
- * overload, and the service's ref message travels back to the caller through the _message field.
+ * accepts a params object[] delegate, so a lambda of that shape captures the typed arguments and
+ * ignores its own parameter. The service's ref message travels back to the caller through the
+ * _message field.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,14 @@
             _message = string.Empty;
             // If the worker result is not an IList<ExpressMessageData>, the as cast hands null to
             // the caller.
-            var list = ExcuteUseProgessBar.Excute("查询物流信息", SearchExpressMessage, orderList, noExpressTime, noReceiveTime, noChangeTime) as IList<ExpressMessageData>;
+            var list = ExcuteUseProgessBar.Excute("查询物流信息", (object[] parms) =>
+            {
+                // The arguments are captured with their own types, so parms stays unused and
+                // nothing is boxed or converted back.
+                return _service.SearchExpressMessage(orderList, noExpressTime, noReceiveTime, noChangeTime, ref _message);
+            }) as IList<ExpressMessageData>;
             message = _message;
             return list;
-        }
-        private object SearchExpressMessage(params object[] parms)
-        {
-            // Argument positions must match the Excute call: the orders first, then the three
-            // thresholds, each converted back with DataConvert.ToInt.
-            return _service.SearchExpressMessage(parms[0] as IList<Bill_order>, DataConvert.ToInt(parms[1]), DataConvert.ToInt(parms[2]), DataConvert.ToInt(parms[3]), ref _message);
         }
         /// <summary>
         /// 开启拼多多订单更新功能
